The saved client configuration can only grow. Servers typed at login, search terms, and the saved layout of lists, columns, splitters and sidebar sections all stay in the file for good. The client has no way to forget any of them. A mistyped host keeps appearing among the known servers. The search history cannot be cleared. A broken column or splitter layout can only be fixed by editing the XML by hand.

Each kind of saved entry needs a way to be forgotten, so the UI can offer "forget server", "clear history" and "reset layout". After a reset, the next lookup should give the same defaults as a fresh entry. Nothing already stored or returned today should change.

Every collection in this configuration is append-only. AddServerInfo either updates a server whose host matches without regard to case or grows Servers with Array.Resize. SearchConfig.AddTerm builds a longer array with the newest term at index 0. The four lookups on UIConfig and ListsConfig (GetSidebarConfig, GetListConfig, GetSplitterConfig, GetColumnConfig) return an existing entry by name or append a fresh one. The header comment says this plainly: callers always get an object, and it is kept for the next save. So once something reaches the file, no code path ever takes it out again.

That is a real gap, not a matter of taste. A host typed wrongly at login stays in knownServers. The login window probably lists these servers and preselects the default, so the mistake is shown again on every start. Search terms pile up with no bound. A column width that was saved as something useless, or a splitter distance that no longer suits the window, is found again by name on every start. The only cure today is to edit the XML file.

What I want is a removal counterpart for each collection. Each one must match exactly the way its add or lookup matches. Servers match on host without regard to case, as AddServerInfo does. Search terms match without regard to case, as AddTerm does. Sidebars, lists, splitters and columns match by name with ordinal string equality, as their lookups do. If removal matched more loosely or more strictly than the lookup, "reset" could leave behind exactly the entry the lookup would find next time. That would make the reset look like it did nothing.

One edge case settles how removal has to work. A lookup returns the first match. GetSidebarConfig says so outright, and Array.Find does the same in the others. A file edited by hand or written by an older build could hold two entries with the same name. If removal dropped only the first one, the second would quietly take its place, and the reset would bring back an old value. So each removal drops every matching entry. AddServerInfo already treats all case-insensitive matches alike when it sets Default, so removing them all fits that method too.

For the mechanics I use one small generic helper that takes the field by ref and a predicate. It keeps what Array.FindAll returns for the negated predicate, assigns that array only when something was removed, and returns the count. Array.FindAll and Predicate<T> are already in the standard library, and the file uses Array.Find and Array.Exists with anonymous delegates, so the style stays the same. I considered writing a FindAll call into each method. But six nearly identical lines that each reassign a field are easy to get subtly wrong. A helper that mirrors the existing Array.Resize growth keeps the pattern in one place. Passing by ref is how the file already grows these fields.

Servers need one extra rule. AddServerInfo leaves Default set only on the servers matching its host, and the login window probably relies on that to preselect a host. If the server being removed is the default, the list is left with no default. So when a removed entry had Default set, and servers remain, and none of them is already the default, I make the first remaining server the default. I deliberately do not promote anyone when the removed server was not the default. The list's state stays as it was. With [A(default), B], removing "a" leaves [B(default)]. With [A, B(default)], removing "a" leaves [B(default)] untouched. With [A, B] and no default, removing "a" leaves [B] with no default. Removing an unknown host returns false and changes nothing.

For the UI layout I add ResetSidebarConfig, ResetListConfig and ResetSplitterConfig. They take the same control or view types their lookups take, so a caller resets with exactly what it used to look up. I also add ResetLayout, which empties Lists, Splitters and Sidebars together. It leaves the toolbar, search, thread list, alert flags and graph settings alone, because those are preferences rather than layout. "Reset" is the right word here, because the next lookup recreates the entry with its normal defaults. A sidebar gets State true. A splitter gets Distance 0, which DualPanelView treats as "keep the designer distance" because it only applies values above 0. A list entry is seeded again from the columns the list has at that moment.

For the search history I add RemoveTerm and ClearTerms. RemoveTerm uses the same case-insensitive comparison as AddTerm, and the remaining terms keep their order. With ["b","c"], RemoveTerm("B") gives ["c"] and returns true. Today the closest call is AddTerm("B"), which leaves ["b","c"] as it is. Neither method touches CurrentTerm. That is the text in the search box rather than part of the history, and clearing it is for the UI to decide.

For columns I add RemoveColumnConfig on ListsConfig. After it, the next GetColumnConfig appends a fresh entry at the end with width 0 and visible true, just as for a column never seen before. I leave SortColumn alone, because it holds the column's name, not a reference to its entry, and the column still exists in the list. Forgetting a width should not silently change the sort order. Whoever wants the sort forgotten too can reset the whole list.

There is one trap that comes from how the file stores things. A caller may hold an object returned by an earlier lookup. DualPanelView, for example, gets its SplittersConfig and writes Distance into it. After a reset, that object is still alive but is no longer in the array, so whatever is written into it is never saved. Growth has the mirror problem with arrays, and the header comment already warns about that. I extend the header to say that removal replaces the array too, that earlier lookups return detached objects, and that callers should look up again after a reset. I don't change DualPanelView or any other caller. Nothing calls the new methods yet, so existing flows behave exactly as before.

Compatibility is simple. The change renames or reorders nothing, changes no default, and changes no existing behaviour. AddServerInfo, AddTerm and the four lookups keep their code and their doc comments. The XML shape is the same, because only methods and a static helper class are new, and XmlSerializer ignores both. A file saved after a removal is simply a shorter list of the same elements, which Program's Deserialize already reads.

A few small details need care. Inside the delegates I use o or s as the parameter name and never the foreach variable's name. That avoids any clash with the loop in RemoveServerInfo. string.Compare accepts null on either side, so an entry saved without a host or a term cannot throw during removal. The name-based predicates use ==, which is null-safe, so a sidebar or list entry missing its name attribute is also handled.

Tests should pin down these cases. Removing a server host in a different case removes it. Removing the default server promotes the first survivor, and removing a non-default server leaves the default where it was. Two entries with the same name are both removed, so a following lookup returns a new object with default values. RemoveTerm keeps the order of what remains and leaves CurrentTerm alone. ResetLayout empties the three layout arrays and keeps UpdateInterval, the thresholds and Graph.Selected as they were. Each removal returns false and leaves the array reference unchanged when nothing matches.

@@ -5,6 +5,10 @@
  * when nothing matches they create an entry and append it. Callers therefore always get an object,
  * and it is kept in the configuration for the next save. Arrays are grown with Array.Resize, which
  * replaces the field's array, so code holding the old array does not see the new entry.
+ * Each collection also has a removal counterpart that matches the way its add or lookup does and
+ * drops every matching entry, so duplicates cannot resurface. Removal replaces the field's array as
+ * well. An object returned earlier by a lookup stays alive but is no longer saved, so callers should
+ * look it up again after a reset.
  */
 using System;
 using System.Xml;
@@ -58,6 +62,37 @@
 				Servers[i].ServerName = host;
 				Servers[i].Default = true;
 			}
+		}
+
+		/// <summary>
+		/// Forgets a server. The host is matched without regard to case, as in AddServerInfo, and
+		/// every matching entry is removed. If a removed entry was the default and no remaining
+		/// server is, the first remaining server becomes the default. For example, with
+		/// [A(default), B], calling RemoveServerInfo("a") leaves [B(default)]. Returns false, and
+		/// changes nothing, when no server matches.
+		/// </summary>
+		public bool RemoveServerInfo(string host)
+		{
+			bool removedDefault = false;
+			foreach (ServerInfo si in Servers)
+			{
+				if (si.Default && string.Compare(si.ServerName, host, true) == 0)
+				{
+					removedDefault = true;
+				}
+			}
+
+			int removed = ConfigArrays.RemoveAll(ref Servers, delegate (ServerInfo o) { return string.Compare(o.ServerName, host, true) == 0; });
+			if (removed == 0)
+			{
+				return false;
+			}
+
+			if (removedDefault && Servers.Length > 0 && !Array.Exists(Servers, delegate (ServerInfo o) { return o.Default; }))
+			{
+				Servers[0].Default = true;
+			}
+			return true;
 		}
 	}
 
@@ -169,6 +204,45 @@
 			}
 			return c;
 		}
+
+		/// <summary>
+		/// Forgets the saved state of a sidebar section. Names match case-sensitively, as in
+		/// GetSidebarConfig, and every entry with the name is removed. The next GetSidebarConfig
+		/// call creates a fresh entry with State true.
+		/// </summary>
+		public bool ResetSidebarConfig(WindowsClient.Presentation.Controls.SidebarItem item)
+		{
+			return ConfigArrays.RemoveAll(ref this.Sidebars, delegate (SidebarConfig o) { return o.Name == item.Name; }) > 0;
+		}
+
+		/// <summary>
+		/// Forgets the saved columns and sort order of a list. The next GetListConfig call seeds a
+		/// new entry from the columns the list has at that moment.
+		/// </summary>
+		public bool ResetListConfig(WindowsClient.Presentation.Controls.CustomListView list)
+		{
+			return ConfigArrays.RemoveAll(ref Lists, delegate (ListsConfig o) { return o.Name == list.Name; }) > 0;
+		}
+
+		/// <summary>
+		/// Forgets the saved distance of a view's splitter. The next GetSplitterConfig call creates
+		/// an entry with Distance 0.
+		/// </summary>
+		public bool ResetSplitterConfig(WindowsClient.Presentation.Views.ViewBase view)
+		{
+			return ConfigArrays.RemoveAll(ref Splitters, delegate (SplittersConfig o) { return o.Name == view.Name; }) > 0;
+		}
+
+		/// <summary>
+		/// Forgets every saved list, splitter and sidebar entry. Toolbar, search, thread list,
+		/// alert and graph settings are kept.
+		/// </summary>
+		public void ResetLayout()
+		{
+			Lists = new ListsConfig[] { };
+			Splitters = new SplittersConfig[] { };
+			Sidebars = new SidebarConfig[] { };
+		}
 	}
 
 	[Serializable]
@@ -192,6 +266,24 @@
 				newArr[0] = term;
 				Terms = newArr;
 			}
+		}
+
+		/// <summary>
+		/// Removes a term from the history, matched without regard to case as in AddTerm. The
+		/// remaining terms keep their order. For example, with ["b","c"], removing "B" gives
+		/// ["c"]. CurrentTerm is left as it is.
+		/// </summary>
+		public bool RemoveTerm(string term)
+		{
+			return ConfigArrays.RemoveAll(ref Terms, delegate (string s) { return string.Compare(term, s, true) == 0; }) > 0;
+		}
+
+		/// <summary>
+		/// Empties the term history. CurrentTerm is left as it is.
+		/// </summary>
+		public void ClearTerms()
+		{
+			Terms = new string[0];
 		}
 	}
 
@@ -271,6 +363,16 @@
 
 			return c;
 		}
+
+		/// <summary>
+		/// Forgets the saved width and visibility of a column. The next GetColumnConfig call
+		/// appends a new entry at the end with width 0 and visible true. SortColumn is not
+		/// touched, since it names the column and not its entry.
+		/// </summary>
+		public bool RemoveColumnConfig(System.Windows.Forms.ColumnHeader column)
+		{
+			return ConfigArrays.RemoveAll(ref Columns, delegate (ColumnConfig o) { return o.Name == column.Name; }) > 0;
+		}
 	}
 
 	[Serializable]
@@ -299,4 +401,27 @@
 		[XmlAttribute("selected")]
 		public int Selected = 0;
 	}
+
+	/// <summary>
+	/// Removal counterpart of the Array.Resize growth used by the Get…Config lookups. Like
+	/// Array.Resize, it assigns a new array to the field, so code holding the old array keeps
+	/// seeing the removed entries.
+	/// </summary>
+	internal static class ConfigArrays
+	{
+		/// <summary>
+		/// Removes every element that matches and returns how many were removed. The field is
+		/// left untouched when nothing matches.
+		/// </summary>
+		public static int RemoveAll<T>(ref T[] array, Predicate<T> match)
+		{
+			T[] kept = Array.FindAll(array, delegate (T item) { return !match(item); });
+			int removed = array.Length - kept.Length;
+			if (removed > 0)
+			{
+				array = kept;
+			}
+			return removed;
+		}
+	}
 }
